Groups of table lines that share a position are ordered only by when they were created. Code that needs one group to go ahead of or behind another at the same position has to construct the groups in exactly the right sequence, which is fragile.

Let the creator of a group state how it ranks against others at the same position. A higher ranking should act as if the group had been created later, whatever the real creation order. Position must still decide first, and equally ranked groups, including all those created as today, must keep their current order.

The order between two groups is settled in two steps. compareTo first asks comparePosition, and only when that gives zero does the creation priority matter. That priority is not something a caller chooses: the constructor takes it from priorityCounter and advances the counter. So the only way to influence the order of two groups at one position is to construct them in a particular sequence.

That is a hidden contract. Whoever builds the groups has to know that construction order has meaning, and a harmless-looking reordering of two constructor calls changes the resulting line order. TdVirtualLineSet builds these groups from add operations, for anchors and for characteristics, so the sequence there most likely follows the sequence of the operations and not any deliberate ranking.

The direction of the effect matters too. The worked example in compareTo says that under BEFORE the older group sorts first, and under any other position the result is negated so the newer one comes first. Sorting is therefore mirrored around the reference position, and a ranking has to follow the same mirroring, otherwise its meaning would flip between positions in a surprising way.

I therefore define the rank in terms of what already exists: a higher rank behaves like a later creation. With that definition I can put the rank inside compareInsertPriority, ahead of the priority subtraction, and compareTo needs no new branch. Whatever it does with the sign of the creation comparison, it does with the sign of the rank comparison as well.

The alternative suggested by the code is to let callers pass the priority itself. I reject that because the priority comes from a shared counter. An explicit value could collide with one handed out automatically, two distinct groups would then compare as equal, and a caller would have to know the current counter value to pick a sensible number. A separate rank leaves the counter untouched and keeps it as the tie-breaker.

Another option is to reserve a block of counter values, or to offer a method that changes the priority after construction. Both make the order depend on time again, and a mutable sort key is dangerous once the lines sit in a sorted structure. A field marked final in the same manner as position, priority and lineType, and set once in the constructor, avoids that.

Take two groups at the same position, the first with priority 3 and the second with priority 5. Today comparing the first with the second gives 3 - 5 = -2, so under BEFORE the first sorts ahead, and under another position the value becomes 2 and the second sorts ahead. With equal ranks the new comparison falls through to the same subtraction and yields the same numbers.

Now give the first group rank 1 and leave the second at 0. The rank comparison returns 1 and the priorities 3 and 5 are never consulted. Under BEFORE the first group now sorts behind the second, and under another position the negated -1 puts it ahead. That is what would happen if the first group had been created last. Swapping the operands gives -1 and then 1, so both directions agree.

I return only -1 or 1 for differing ranks and do not subtract them. The priorities are small counter values, but ranks are arbitrary integers chosen by callers. Subtracting -1 from int.MaxValue wraps to a negative number, and int.MinValue multiplied by -1 stays int.MinValue in unchecked arithmetic, so the negation in compareTo would silently fail. A plain less-than test has neither problem, and it lets negative ranks mean "as if created earlier".

The argument of compareInsertPriority is an ITdLineComparableVirtual, which carries no rank. Widening that interface would force every implementer to change, so I read the rank only when the other line is a VirtualPriorityLine and otherwise assume the default of 0. As long as all the compared lines derive from VirtualPriorityLine, the result is a consistent order by position, rank and priority. Whether another implementer exists with its own compareTo still has to be checked before ranked groups are mixed with it.

On the construction side, the constructor that does the work takes the rank as an extra last argument and stores it before the lines are created. The existing form with the init flag delegates to it with the default, so TdVirtualLinePositionTuple keeps compiling and gets rank 0. Plain groups gain a form that takes a rank as its fourth argument. Since bool and int do not convert into each other implicitly, the two four-argument forms cannot be confused at a call site.

The delegation must not disturb the counter. Only the constructor with the full argument list takes a value from it, so an instance still consumes exactly one priority no matter which form created it. Existing groups therefore get the same priorities as before.

The tuple subclass overrides compareTo but calls the base version for at least part of its work, so a ranked tuple group would pick the rank up through that path. Its BEFORE handling probably adds a step of its own, and I would look at that before anyone builds ranked tuple groups. For now nothing passes a rank there, so its comparisons against other default groups come out unchanged.

Tests should pin a few things: two default groups at one position keep today's order under BEFORE and under another position; a higher rank on the older group reverses both; a differing position still wins over any rank; and equal non-zero ranks fall back to creation order. I would add the pair int.MinValue and int.MaxValue, compared in both directions, to guard the sign handling. The comments that describe the sort order also need to mention the rank, since describing creation priority as the only tie-breaker would no longer be true.

@@ -4,7 +4,9 @@
  * and line type, takes the next value of a static counter as its priority, and, when init is true,
  * fills the line array through initiliazeLineNumber. initiliazeLineNumber asks the overridable
  * createPriorityLine for each entry. Each VirtualPriorityLine reads position, priority and type
- * back from its owning instance and sorts by position ordinal first, then by creation priority.
+ * back from its owning instance and sorts by position ordinal first, then by the rank of the group
+ * and last by creation priority. The rank is 0 unless the creator of the group passes another one;
+ * a higher rank has the same effect on the order as a later creation.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.lineComparison
 {
@@ -34,6 +36,20 @@
         internal TdLineType lineType;
         
         /// <summary>
+        /// Rank of every group that is created without an explicit one. It is also assumed for
+        /// compared lines that carry no rank.
+        /// </summary>
+        internal const int DEFAULT_RANK = 0;
+        
+        /// <summary>
+        /// Orders groups at the same position ahead of the creation priority. A group with a higher
+        /// rank is treated as if it had been created after all groups with a lower rank; negative
+        /// values are allowed and act like an earlier creation.
+        /// </summary>
+        [Modifiers(Modifiers.Final)]
+        internal int rank;
+        
+        /// <summary>
         /// Shared by every instance of this class and its subclass; each constructor call takes the
         /// current value and then advances it, so the first instance gets priority 0, the next 1,
         /// and so on in creation order.
@@ -44,7 +60,7 @@
                 159, 133, 99, 104, 118, 108, 103, 115, 103, 102, 
                 135})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected internal TdVirtualLinePosition(TdPosition position, TdLineRangeContainer lines, TdLineType lineType, bool init) : 
+        protected internal TdVirtualLinePosition(TdPosition position, TdLineRangeContainer lines, TdLineType lineType, bool init, int rank) : 
                 base()
         {
             // An empty line set gives a zero-length array, and initiliazeLineNumber then creates
@@ -54,6 +70,7 @@
             this.position = position;
             priority = priorityCounter++;
             this.lineType = lineType;
+            this.rank = rank;
             // Subclasses pass false so they can assign their own fields first and call
             // initiliazeLineNumber themselves, which makes the createPriorityLine override run
             // after that setup.
@@ -71,6 +88,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal TdVirtualLinePosition(TdPosition position, TdLineRangeContainer lines, TdLineType lineType) : 
                 this(position, lines, lineType, true)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a group with the default rank, so that only the creation order decides between
+        /// it and other default groups at the same position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal TdVirtualLinePosition(TdPosition position, TdLineRangeContainer lines, TdLineType lineType, bool init) : 
+                this(position, lines, lineType, init, DEFAULT_RANK)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a plain, immediately filled group whose place among the groups at the same
+        /// position is decided by the given rank before the creation order is looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TdVirtualLinePosition(TdPosition position, TdLineRangeContainer lines, TdLineType lineType, int rank) : 
+                this(position, lines, lineType, true, rank)
         {
         }
         
@@ -176,9 +213,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected internal virtual int compareInsertPriority(ITdLineComparableVirtual other)
             {
-                // Negative when this group was created before the other's group, going by the
-                // static counter values.
+                // The rank decides first; a lower rank counts like an earlier creation. The result
+                // is limited to -1 and 1 because ranks are arbitrary integers: subtracting them
+                // could overflow, and compareTo may still negate the value.
+                int ownRank = this.getRank();
+                int otherRank = getRankOf(other);
+                if (ownRank != otherRank)
+                {
+                    return ownRank < otherRank ? -1 : 1;
+                }
+                // Between equal ranks: negative when this group was created before the other's
+                // group, going by the static counter values.
                 return this.outer.priority - other.getPriority();
+            }
+            
+            /// <summary>
+            /// Rank of the owning group; all lines of one group share it.
+            /// </summary>
+            public virtual int getRank()
+            {
+                return this.outer.rank;
+            }
+            
+            private static int getRankOf(ITdLineComparableVirtual line)
+            {
+                // The interface itself has no rank, so any other kind of line is treated like a
+                // member of a group that was created without one.
+                VirtualPriorityLine ranked = line as VirtualPriorityLine;
+                if ((object)ranked == null)
+                {
+                    return DEFAULT_RANK;
+                }
+                return ranked.getRank();
             }
             
             [LineNumberTable(101)]
@@ -204,9 +270,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual int compareTo(ITdLineComparableVirtual other)
             {
-                // Worked example: priorities 3 and 5 at the same position give 3 - 5 = -2, so
-                // under BEFORE the older group sorts first; under any other position the result is
-                // negated to 2 and the newer group comes first.
+                // Worked example: equal ranks and priorities 3 and 5 at the same position give
+                // 3 - 5 = -2, so under BEFORE the older group sorts first; under any other position
+                // the result is negated to 2 and the newer group comes first.
+                // If the older group has rank 1 and the newer one rank 0, the ranks give 1 and the
+                // priorities are not looked at: under BEFORE the older group now sorts last, and
+                // under any other position the negated -1 puts it first.
                 int positionComp = this.comparePosition(other);
                 if (positionComp != 0)
                 {
